The rule that maps a series index to an entry of a style's color or modifier array is written out five separate times, for line colors, line modifiers, fill colors, fill modifiers and the base item in PickItemByIndex. PickItemByIndex is also hard to follow: it mixes a flag, two reads of the series count and the luminance arithmetic in one body. Please state the wrapping rule once and make the luminance step readable on its own, so a future change cannot reach only some series lookups. Every color, modifier and exception must stay exactly as today.

The same small piece of arithmetic appears in five lookups. The line color, GetFillItem, GetOptionsColor, GetOptionsItem and the start of PickItemByIndex each compute index modulo the array's length and read that position. They differ only in which array they read and in what they do when the array is null. The rule is a single decision about how styles repeat across series, yet nothing in the code says that the five places have to agree.

The repetition also makes each lookup noisier than it needs to be. GetFillItem reads Options.LineStyle().Modifiers() three times to return one element, and GetOptionsItem does the same with Options.FillStyle().Modifiers(). The two color lookups then repeat the whole chain through the document and style factory to ResolveColor. Comparing the line and fill versions means reading long expressions side by side to discover that they only swap one accessor.

PickItemByIndex has a different kind of clutter. It starts count at 0, sets varied from a comparison with the series count, then tests varied and reads the series count again. Inside, it checks items.Length < count although, for a non-null array, that is the very comparison which led there. The flag carries no information beyond the condition, and the second test can only distinguish a null array from a short one.

I want the wrapping rule in one place, so I introduce a private static generic method, PickEntry, which returns entries[index % entries.Length]. Generic is the natural choice because the arrays hold ThemeColor in one case and ColorModifier in the other. On top of it sit two thin helpers: PickColor, which resolves the chosen theme color through the style factory, and PickModifier, which turns a null array into a null result.

The null handling is where a careless merge would alter behaviour. Both modifier lookups return null for a null array today, and PickItemByIndex leaves baseItem null in the same case, so PickModifier can serve all three. GetOptionsColor is different: it has no guard, and a null color array fails with a NullReferenceException. I therefore keep PickColor free of a null check, so that the failure stays a failure instead of quietly becoming a missing color.

For the line color, the early null return that sits just ahead of the modulo stays where it is, and only the lookup after it goes through PickColor. I could push that guard into the helper and save a few more lines, but then the fill side would inherit it. Making the two color paths agree on null may be worth discussing one day, yet it is a change of behaviour and does not belong in a cleanup.

Other odd inputs keep their outcome as well. An empty array still causes a DivideByZeroException, because the modulo is still taken against a length of 0. A negative index still produces a negative or zero remainder in C#, so it either reads position 0 or fails with an IndexOutOfRangeException. I do not normalise either case, since silently accepting them would hide a bad index from whoever passes it.

A plain example for the wrap is a line style with three colors and index 4. The present lines compute 4 % 3, get position 1 and resolve the second color. With the new code, PickColor receives the same array and index, PickEntry computes the same remainder, and the second color goes to ResolveColor. Index 2 gives the third color and index 3 returns to the first, both before and after. The comment with this example moves to PickEntry, where it describes every lookup.

In PickItemByIndex I read the series count once into count and enter the block directly on items == null || items.Length < count. The inner test then shrinks to items != null, because a non-null array inside the block is already known to be shorter than count. The count is now read exactly once on every path, where a short array used to cause two reads. That is harmless provided GetSeriesCount has no side effects, which is probably the case for a simple count.

The luminance arithmetic becomes CreateLuminanceStep, a private static method taking a group index and a count. It needs nothing from the instance, so being static makes its inputs obvious. The formula, the Shade branch for a positive shift and the Tint branch for a negative one stay as they are, and a shift of exactly 0 returns null just as modifier stays null now. The explanation of the spread moves along with the formula it explains.

Take five series and two items, with index 3. At present the base item is items[1], count becomes (5 + 1) / 2, which is 3, and index becomes 1. The shift is -70 + 140 * 2 / 5, about -14, so the modifier is a Tint of about 86. In the new version PickModifier also returns items[1], the grouping still yields 3 and 1, and CreateLuminanceStep(1, 3) arrives at the same Tint. The base item must be picked before index is divided, and that order is preserved.

I considered going further and turning the line and fill lookups into one method with a switch for the style kind. I decide against it because GetFillItem, GetOptionsColor and GetOptionsItem are virtual, and ChartSeriesList, ThemeColorMapping and ThemeColorStyles all derive from ChartDataSeries. Those classes probably override some of these members, so the names, signatures and virtual dispatch have to remain. The new helpers are private, so they add nothing to what a subclass can see or has to know.

One assumption deserves a check when this is built: the helpers take ThemeColor[] and ColorModifier[], so Colors() and Modifiers() have to return real arrays. Their use of Length and an indexer points that way, and PickItemByIndex already accepts a ColorModifier[]. The accessors are also called fewer times than before, which makes no difference as long as they simply hand back stored arrays, as they probably do.

A test should pin the wrap for colors and modifiers with an index beyond the array length, and the null result for missing modifiers. For PickItemByIndex it should cover an array as long as the series count, a short array such as the five and two case, and a null array. With five series and no items, index 0 must give Tint(50) and index 4 Shade(70). Four series, no items and index 2 put the shift at exactly 0, which must yield no luminance modifier.

@@ -171,37 +171,68 @@
         {
             return null;
         }
-        // The index wraps around the color array, e.g. three colors and index 4 give position 1.
-        int position = index % Options.LineStyle().Colors().Length;
-        ThemeColor color = Options.LineStyle().Colors()[position];
+        return PickColor(Options.LineStyle().Colors(), index);
+    }
+
+    internal virtual ColorModifier GetFillItem(int index)
+    {
+        return PickModifier(Options.LineStyle().Modifiers(), index);
+    }
+
+    internal virtual CssTreeNode GetOptionsColor(int index)
+    {
+        return PickColor(Options.FillStyle().Colors(), index);
+    }
+
+    internal virtual ColorModifier GetOptionsItem(int index)
+    {
+        return PickModifier(Options.FillStyle().Modifiers(), index);
+    }
+
+    /// <summary>
+    /// Picks the entry for a series; the index wraps around the array, e.g. three entries and
+    /// index 4 give position 1.
+    /// </summary>
+    private static T PickEntry<T>(T[] entries, int index)
+    {
+        return entries[index % entries.Length];
+    }
+
+    private CssTreeNode PickColor(ThemeColor[] colors, int index)
+    {
+        ThemeColor color = PickEntry(colors, index);
         return context.GetDocument().GetStyleFactory().ResolveColor(color);
     }
 
-    internal virtual ColorModifier GetFillItem(int index)
-    {
-        if (Options.LineStyle().Modifiers() == null)
-        {
-            return null;
-        }
-        int position = index % Options.LineStyle().Modifiers().Length;
-        return Options.LineStyle().Modifiers()[position];
-    }
-
-    internal virtual CssTreeNode GetOptionsColor(int index)
-    {
-        int position = index % Options.FillStyle().Colors().Length;
-        ThemeColor color = Options.FillStyle().Colors()[position];
-        return context.GetDocument().GetStyleFactory().ResolveColor(color);
-    }
-
-    internal virtual ColorModifier GetOptionsItem(int index)
-    {
-        if (Options.FillStyle().Modifiers() == null)
-        {
-            return null;
-        }
-        int position = index % Options.FillStyle().Modifiers().Length;
-        return Options.FillStyle().Modifiers()[position];
+    /// <summary>
+    /// Returns null when there are no modifiers to pick from.
+    /// </summary>
+    private static ColorModifier PickModifier(ColorModifier[] modifiers, int index)
+    {
+        if (modifiers == null)
+        {
+            return null;
+        }
+        return PickEntry(modifiers, index);
+    }
+
+    /// <summary>
+    /// Spreads groups evenly over -70..70: with a count of 5, group 0 gives -50 and then Tint(50),
+    /// and group 4 gives 30 and then Shade(70). A shift of exactly 0 yields no modifier, so the
+    /// result is null.
+    /// </summary>
+    private static ColorModifier CreateLuminanceStep(int groupIndex, int count)
+    {
+        double shift = -70.0 + 140.0 * ((double)(groupIndex + 1) / (double)(count + 2));
+        if (shift > 0.0)
+        {
+            return LuminanceModifier.Shade(Math.Abs(100 - shift));
+        }
+        if (shift < 0.0)
+        {
+            return LuminanceModifier.Tint(Math.Abs(100 + shift));
+        }
+        return null;
     }
 
     /// <summary>
@@ -210,40 +241,18 @@
     /// </summary>
     internal ColorModifier PickItemByIndex(int index, ColorModifier[] items)
     {
-        ColorModifier baseItem = null;
-        if (items != null)
-        {
-            baseItem = items[index % items.Length];
-        }
-        int count = 0;
-        bool varied = false;
-        if (items == null || items.Length < context.GetSeriesCount())
-        {
-            varied = true;
-        }
-        if (varied)
-        {
-            count = context.GetSeriesCount();
-            if (items != null && items.Length < count)
+        ColorModifier baseItem = PickModifier(items, index);
+        int count = context.GetSeriesCount();
+        if (items == null || items.Length < count)
+        {
+            if (items != null)
             {
                 // Groups series that reuse the same item, e.g. 5 series and 2 items give count 3,
                 // and index 3 becomes group 1 by integer division.
                 count = (count + 1) / items.Length;
                 index = index / items.Length;
             }
-            // Spreads groups evenly over -70..70: with 5 series and no items, index 0 gives -50
-            // and then Tint(50), and index 4 gives 30 and then Shade(70). A shift of exactly 0
-            // yields no modifier.
-            double shift = -70.0 + 140.0 * ((double)(index + 1) / (double)(count + 2));
-            ColorModifier modifier = null;
-            if (shift > 0.0)
-            {
-                modifier = LuminanceModifier.Shade(Math.Abs(100 - shift));
-            }
-            else if (shift < 0.0)
-            {
-                modifier = LuminanceModifier.Tint(Math.Abs(100 + shift));
-            }
+            ColorModifier modifier = CreateLuminanceStep(index, count);
             // Wraps the base item and the luminance step together in one GradientFill so both
             // apply.
             if (baseItem != null && modifier != null)
